Wrapping a token that is much wider than the line is needlessly slow. To find where such a token must be split, every prefix is measured one character at a time, and the count starts again from the beginning for each new line. A long unbroken token at a moderate width therefore costs hundreds of text measurements. Splitting should need only a few measurements per line, even when lines hold many characters. The wrapped text and line count must stay the same wherever a longer prefix is never measured narrower than a shorter one, and every split must still consume at least one character.

The expensive operation in this class is the fit check, because each call measures a string with the font. `GetPartThatFitsInLine` makes that call in a loop: it starts at a prefix of two characters, grows the prefix by one character per turn, and returns the last prefix that fitted. If 80 characters fit, it measures the prefixes of length 2 to 81, which is 80 measurements for one line. Each of those prefixes is also a freshly allocated substring.

The cost repeats because nothing is carried over between splits. After a head is returned, `FormLines` keeps the rest as `tokenLeftOver`, and the next split starts at two characters again. Yet the maximum width and the font do not change within one wrapping run, so the next head usually has nearly the same length as the previous one. The present code ignores that information.

Take a token of 400 equally wide characters on a line that holds 80. Four splits are needed before the last 80 characters fit as a whole, and each split costs 80 prefix measurements, so 320 in total. With a search that remembers the last head length, the first split measures the lengths 2, 3, 5, 9, 17, 33, 65 and 129, and then 97, 81, 73, 77, 79 and 80. That is 14 measurements. Each of the three later splits measures only 80, which fits, and 81, which does not. The total falls from 320 to 20, and the heads are the same.

The search keeps two lengths: `fittingLength`, the longest prefix accepted so far, and `tooLongLength`, the shortest prefix known to be too wide. It moves away from the expected length in doubling steps until it has measured one prefix on each side of the boundary, and then it halves the gap. I prefer this to a plain binary search between 1 and the token length. A plain search over a very long token would begin by measuring prefixes far wider than the line, and it would gain nothing from the previous split. Estimating the length from an average character width would be another option, but proportional fonts make such an estimate unreliable, and it would still need a search to correct it.

The upper bound can start at the full token length without a measurement, because the split branch is only reached when `linePlusToken` has already failed the fit check. I state this in the parameter comment, since the helper now depends on it. The present loop ends with `return token` for the case where every prefix fits. For a token that is too wide, that line only matters when the token has a single character, and the new code returns that character too, because `fittingLength` starts at 1.

That starting value also preserves the guarantee that every split moves forward. If even the first character is too wide, the search narrows down to length 1 and returns that character, just as the present code does. With a token of one or two characters the two lengths are at most one apart, so the loop does not run and nothing is measured at all.

The new search relies on one assumption: a longer prefix is never measured narrower than a shorter one. The present loop stops at the first prefix that does not fit, so it can stop early if a later prefix becomes narrower, for example through glyph shaping or half of a surrogate pair. In such a case the search may return a longer head. That head has still been measured and accepted, so the line stays within the limit. Whether the measurer in use ever behaves this way still has to be checked, and I record the assumption in the remarks of `WrapText`.

The expected length is only a starting point, so a poor value costs extra measurements but does no harm. If the previous head had 80 characters and only 70 fit now, the search measures 80, 79, 77, 73 and 65, then 69, 71 and 70. If the remaining token is shorter than the expected length, the candidate is clamped to one less than the token length. The clamp also keeps every candidate strictly between the two known lengths, so each turn shrinks the gap and the loop ends.

Very short heads do not gain from this. For "abcdef" where only "abc" fits, the present code measures the prefixes of length 2, 3 and 4, while a first split now measures 2, 3, 5 and 4. One extra measurement there is a fair price for the savings on longer lines and on every following split.

Tests should use a fake measurer with a fixed width per character and count its calls. They should pin down that the 400-character token gives five lines of 80 and that the call count stays far below one call per character. Further cases should cover a width below one character, which must give one character per line, and tokens whose character widths vary, compared with a simple linear reference.

@@ -118,6 +118,10 @@
         /// <item>
         /// If a line cannot hold <b>any</b> part of a token, it is 'wasted'. This prevents the endless loop.
         /// </item>
+        /// <item>
+        /// A longer piece of text is expected to be at least as wide as any shorter piece it starts with. The
+        /// place where a huge token is split is searched for on that basis.
+        /// </item>
         /// </list>
         /// </remarks>
         private static (string wrappedText, int lineCount) WrapText(string text, ITokenizer tokenizer, Func<string, bool> fitsInLineFunc)
@@ -138,6 +142,9 @@
         private static IEnumerable<string> FormLines(IEnumerable<string> tokens, Func<string, bool> fitsInLineFunc)
         {
             string line = string.Empty;
+            // All lines share the same maximum width, so the length of the last split-off head
+            // is a good starting point when the next head is searched for.
+            int lastHeadLength = 1;
             foreach (string token in tokens)
             {
                 string tokenLeftOver = token;
@@ -156,7 +163,8 @@
                         // try to get as many characters from the head of the token as fit
                         // into the line and return them, leaving the rest of the token
                         // as tokenLeftOver to be tried for next line(s).
-                        string head = GetPartThatFitsInLine(linePlusToken, fitsInLineFunc);
+                        string head = GetPartThatFitsInLine(linePlusToken, lastHeadLength, fitsInLineFunc);
+                        lastHeadLength = head.Length;
                         yield return head;
                         // The rest of the token is retried on the next lines until nothing is
                         // left.
@@ -180,29 +188,52 @@
         }
 
         /// <summary>
-        /// Gets the part that fits in line.
-        /// </summary>
-        /// <param name="token">The token.</param>
+        /// Gets the longest part from the head of the token that fits in line.
+        /// </summary>
+        /// <param name="token">The token, which is already known to be too wide for the line as a whole.</param>
+        /// <param name="expectedLength">The length to start the search at. A close guess saves measurements.</param>
         /// <param name="fitsInLineFunc">The <c>fit-into-line</c> function.</param>
         /// <returns>The part of the token that fits in the line.</returns>
-        private static string GetPartThatFitsInLine(string token, Func<string, bool> fitsInLineFunc)
+        private static string GetPartThatFitsInLine(string token, int expectedLength, Func<string, bool> fitsInLineFunc)
         {
             // The first character is always returned even if it alone is too wide, so each split
             // moves forward. Example: with "abcdef" where only "abc" fits, the result is "abc".
-            string result = token.Substring(0, 1);
-
-            for (int i = 2; i <= token.Length; i++)
-            {
-                string currPart = token.Substring(0, i);
-                if (!fitsInLineFunc(currPart))
-                {
-                    return result;
-                }
-
-                result = currPart;
-            }
-
-            return token;
+            int fittingLength = 1;
+            int tooLongLength = token.Length;
+
+            bool fittingProbed = false;
+            bool tooLongProbed = false;
+            int candidate = expectedLength;
+            int step = 1;
+
+            while (tooLongLength - fittingLength > 1)
+            {
+                // The candidate stays strictly between the two known lengths, so the gap always shrinks.
+                candidate = Math.Max(fittingLength + 1, Math.Min(candidate, tooLongLength - 1));
+                if (fitsInLineFunc(token.Substring(0, candidate)))
+                {
+                    fittingLength = candidate;
+                    fittingProbed = true;
+                }
+                else
+                {
+                    tooLongLength = candidate;
+                    tooLongProbed = true;
+                }
+
+                if (fittingProbed && tooLongProbed)
+                {
+                    candidate = fittingLength + (tooLongLength - fittingLength) / 2;
+                }
+                else
+                {
+                    // Only one side has been measured, so move on towards the other in growing steps.
+                    candidate = fittingProbed ? fittingLength + step : tooLongLength - step;
+                    step *= 2;
+                }
+            }
+
+            return token.Substring(0, fittingLength);
         }
 
         #endregion
